When the user pages through the category strip, the check mark jumps to the first button of every new page, although no category was chosen and no click event fires. The strip then highlights a category that differs from the one whose dishes the host form is showing. Paging back does not restore the real choice either. I want an opt-in mode that keeps the check on the category the user last picked: it comes back when that category's page is shown again, and no button is checked on other pages. The host should also be able to read the current choice and clear it.

Today every page turn goes through SetEndDishType, which clears flpProductType, re-queries the list and calls SetEndDishOnePage for the current page slice. Inside that loop, the counter i runs from zero within the page. The first button built gets IfCheck set to true and becomes checkEndDishTypeInfo. Nothing is raised on EndDishTypeClickEvent at that point. The strip therefore marks a category as selected while the host, which only learns about selections through that event, still shows whatever the user clicked before.

Take an example with 12 categories and DISH_TYPE_COUNT at 5. The user clicks the third button on page 1 (list index 2). endDishType_Click checks it and raises the event with its Tag, and the host loads those dishes. The user presses Next. endDishTypePageIndex becomes 2, SetEndDishOnePage(5, 10) rebuilds the panel, and index 5 is checked with no event, so the screen disagrees with itself. Pressing Previous rebuilds page 1 with index 0 checked, not index 2. The real choice is lost from the strip altogether.

The cause is that the control remembers the selected button but not the selected category. Every rebuild creates new userProductTypeInfo instances, so the old reference is meaningless once the panel is cleared. What survives a rebuild is the Tag, which click handling already treats as the category code it sends to the host. So I keep the Tag string of the chosen category in a new field. On each rebuild I check the button whose Tag matches it, wherever it falls, and check none on pages that do not contain it.

I make this opt-in through a public RememberSelection property that defaults to false. frmMain and the database test construct the control and subscribe to the event without setting anything else. They must keep getting exactly today's behaviour, including the first-of-page check, because a host may rely on that look. Turning the behaviour on unconditionally would quietly change what every existing screen shows.

One alternative is to remember the list index instead of the Tag. Indexes shift whenever SetEndDishType re-queries and the rows change, and page turns re-query every time. A remembered index could silently land on a different category. The Tag is the same value the host receives, so matching on it keeps the strip and the host in agreement. Another alternative is to raise the event for the auto-checked first button. That would make the host reload dishes on every page turn, which is a bigger behavioural change and not what paging should mean.

In SetEndDishOnePage, when the option is on, I first reset checkEndDishTypeInfo to null, because the previous page's buttons have just been cleared. If I left the stale reference, the next click would toggle a detached control, and InitCheck would touch it. Inside the loop, the remember branch replaces the i == 0 branch. A button is checked only if selectedTypeCode is non-null and equals its Tag string. With the option off, the else-if keeps the original first-of-page check untouched.

The IfFirstEndType block needs care. Today it stores the first button created since InitData in firstEndDishTyp, checks it, and makes it current. With the option on and nothing remembered yet, I keep that behaviour and also record that button's Tag as the remembered category, so what is checked and what is remembered never diverge. With the option on and a category already remembered, I still store firstEndDishTyp, because InitCheck needs it, but I do not check it. Otherwise two buttons could show as checked, the first one and the remembered one.

That last case breaks an assumption in InitCheck. Its comment says checkEndDishTypeInfo is non-null whenever firstEndDishTyp is set, and it dereferences it without a guard. With the option on, checkEndDishTypeInfo can now be null: the remembered category may have kept the first button unchecked, or may live on another page after the reset. I add a null check before unchecking it and rewrite the comment to say when it holds. When the option is on, InitCheck checks firstEndDishTyp and also makes its Tag the remembered category, for the same consistency reason. With the option off, checkEndDishTypeInfo is always assigned by the i == 0 branch whenever a page is built, so the guard changes nothing there.

endDishType_Click keeps its double toggle. After it assigns checkEndDishTypeInfo, it stores the clicked button's Tag when the option is on. I run the Tag through a small helper that maps a null or empty Tag to null. A button without a usable code therefore simply forgets the selection, and never matches every other code-less button on later pages. The same helper serves all comparisons, so the rule for what counts as a code lives in one place.

InitData already resets the page index and both "first" references. It now also forgets the remembered category, since its purpose is to put the control back to a fresh state before the next load. I extend its comment to say so. I also add ClearSelection, which forgets the category and unchecks the current button without raising the event. A host that resets its dish view by other means can then clear the strip too. SelectedTypeCode exposes the remembered Tag read-only, so the host can compare it with what it is showing.

The RememberSelection setter handles switching at runtime. Turning it off drops the remembered code, so a later turn-on does not revive an old choice. Turning it on adopts the currently checked button's Tag, but only if that button is still in flpProductType. This way a strip that already shows a user's click starts out remembering it rather than nothing.

Under the new lines with the option on, the example runs like this. Clicking index 2 sets selectedTypeCode to its Tag. Next builds indexes 5 to 9, none match, and none is checked. Previous rebuilds indexes 0 to 4 and index 2 is checked again. With the option off, the same sequence still checks index 5 and then index 0, exactly as now. With a list of five or fewer entries, SetEndDishOnePage(0, count) runs once, and the remembered button is checked, or none is if the user never clicked and IfFirstEndType is off.

The comment over the i == 0 branch describes the first-of-page rule as unconditional, and the file's header comment does not mention it. I qualify both so they mention the option. The rest of SetEndDishType, the page-button enabling and the event raising stay as they are.

A test should construct the control with a list longer than one page and set RememberSelection to true. It should simulate a click on a non-first button and assert that SelectedTypeCode equals that button's Tag. It should call the next and previous page handlers and assert that exactly one button is checked, the one with the remembered Tag, and none on the other page. A second test should leave the option off and pin the first-of-page check, so the default path stays as it is today. A third should call InitCheck after a page turn with the option on and expect no exception.

@@ -4,6 +4,9 @@
  * sets the Previous and Next buttons' enabled state. The page buttons change endDishTypePageIndex
  * before calling SetEndDishType, so each page turn re-queries the list. Clicking a category button
  * moves the checked flag to it and raises EndDishTypeClickEvent with the button's Tag.
+ * When RememberSelection is on, the checked flag follows the category chosen last instead of the
+ * first button of each page: it is restored when that category's page is shown again and no
+ * button is checked on other pages.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,32 @@
         public userProductTypeInfo firstEndDishTyp = null;
         private userProductTypeInfo checkEndDishTypeInfo = null;
         /// <summary>
+        /// Tag of the category chosen last, kept only while RememberSelection is on.
+        /// </summary>
+        private string selectedTypeCode = null;
+        private bool rememberSelection = false;
+        /// <summary>
+        /// When true, the checked button follows the category chosen last across page turns and
+        /// reloads instead of moving to the first button of every page. Off by default.
+        /// </summary>
+        public bool RememberSelection
+        {
+            get { return rememberSelection; }
+            set
+            {
+                rememberSelection = value;
+                if (!rememberSelection)
+                {
+                    selectedTypeCode = null;
+                }
+                else if (checkEndDishTypeInfo != null && flpProductType.Controls.Contains(checkEndDishTypeInfo))
+                {
+                    // Start from the button that is checked on screen right now.
+                    selectedTypeCode = GetTypeCode(checkEndDishTypeInfo);
+                }
+            }
+        }
+        /// <summary>
         /// 初始化菜品控件
         /// </summary>
         public void InitControl()
@@ -114,6 +143,12 @@
             // Rebuilds the panel with one button for each index from startIndex up to endIndex,
             // excluding endIndex.
             this.flpProductType.Controls.Clear();
+            if (rememberSelection)
+            {
+                // The previous page's buttons are gone, so nothing stays checked until a button
+                // on this page matches the remembered category.
+                checkEndDishTypeInfo = null;
+            }
             int i = 0;
             for (int orderNo = startIndex; orderNo < endIndex; orderNo++)
             {
@@ -126,19 +161,37 @@
                 dishTypeInfo.Click += new EventHandler(endDishType_Click);
 
                 // When IfFirstEndType is set, the first button created since the last InitData is
-                // remembered and checked. It stays remembered across page turns.
+                // remembered. It is checked unless RememberSelection already holds a category, and
+                // it stays remembered across page turns.
                 if (IfFirstEndType)
                 {
                     if (firstEndDishTyp == null)
                     {
                         firstEndDishTyp = dishTypeInfo;
-                        firstEndDishTyp.IfCheck = true;
-                        checkEndDishTypeInfo = firstEndDishTyp;
+                        if (!rememberSelection || selectedTypeCode == null)
+                        {
+                            firstEndDishTyp.IfCheck = true;
+                            checkEndDishTypeInfo = firstEndDishTyp;
+                            if (rememberSelection)
+                            {
+                                selectedTypeCode = GetTypeCode(firstEndDishTyp);
+                            }
+                        }
                     }
                 }
-                // i counts within the page, so the first button on every page is checked and
-                // becomes the current selection.
-                if (i == 0)
+                if (rememberSelection)
+                {
+                    // Only the button carrying the remembered category is checked, on whichever
+                    // page it falls.
+                    if (selectedTypeCode != null && selectedTypeCode == GetTypeCode(dishTypeInfo))
+                    {
+                        checkEndDishTypeInfo = dishTypeInfo;
+                        checkEndDishTypeInfo.IfCheck = true;
+                    }
+                }
+                // Otherwise i counts within the page, so the first button on every page is
+                // checked and becomes the current selection.
+                else if (i == 0)
                 {
                     checkEndDishTypeInfo = dishTypeInfo;
                     checkEndDishTypeInfo.IfCheck = true;
@@ -149,7 +202,9 @@
         }
         public void InitData()
         {
-            // Only resets state. The list is not reloaded until SetEndDishType runs again.
+            // Only resets state, including the remembered category. The list is not reloaded
+            // until SetEndDishType runs again.
+            selectedTypeCode = null;
             topDishTypePageIndex = 1;
             endDishTypePageIndex = 1;
             firstDishType = null;
@@ -161,15 +216,23 @@
 
             if (firstEndDishTyp != null)
             {
-                // checkEndDishTypeInfo is non-null here because it was assigned together with
-                // firstEndDishTyp in SetEndDishOnePage.
-                checkEndDishTypeInfo.IfCheck = false;
+                // With RememberSelection off, checkEndDishTypeInfo was assigned together with
+                // firstEndDishTyp in SetEndDishOnePage. With it on, it can be null when a
+                // remembered category kept the first button unchecked or lies on another page.
+                if (checkEndDishTypeInfo != null)
+                {
+                    checkEndDishTypeInfo.IfCheck = false;
+                }
                 checkEndDishTypeInfo = null;
                 firstEndDishTyp.IfCheck = true;
                 checkEndDishTypeInfo = firstEndDishTyp;
 
 
                 checkEndDishTypeInfo.IfCheck = true;
+                if (rememberSelection)
+                {
+                    selectedTypeCode = GetTypeCode(firstEndDishTyp);
+                }
 
             }
 
@@ -191,6 +254,11 @@
                 checkEndDishTypeInfo.IfCheck = !checkEndDishTypeInfo.IfCheck;
             }
             checkEndDishTypeInfo = dishTypeInfo;
+            if (rememberSelection)
+            {
+                // A button without a usable tag forgets the remembered category.
+                selectedTypeCode = GetTypeCode(dishTypeInfo);
+            }
             // Tag is BigCode followed by SmallCode, set in userProductTypeInfo.Init. No event is
             // raised for an empty tag.
             if (dishTypeInfo.Tag != null && dishTypeInfo.Tag.ToString() != string.Empty)
@@ -267,6 +335,39 @@
             get { return ifFirstEndType; }
             set { ifFirstEndType = value; }
         }
+        /// <summary>
+        /// Tag of the remembered category, or null when nothing is remembered or
+        /// RememberSelection is off.
+        /// </summary>
+        public string SelectedTypeCode
+        {
+            get { return selectedTypeCode; }
+        }
+        /// <summary>
+        /// Forgets the remembered category and unchecks the checked button without raising
+        /// EndDishTypeClickEvent.
+        /// </summary>
+        public void ClearSelection()
+        {
+            selectedTypeCode = null;
+            if (checkEndDishTypeInfo != null)
+            {
+                checkEndDishTypeInfo.IfCheck = false;
+                checkEndDishTypeInfo = null;
+            }
+        }
+        /// <summary>
+        /// Category code carried by a button's Tag, or null when the tag is missing or empty.
+        /// </summary>
+        private static string GetTypeCode(userProductTypeInfo dishTypeInfo)
+        {
+            if (dishTypeInfo == null || dishTypeInfo.Tag == null)
+            {
+                return null;
+            }
+            string code = dishTypeInfo.Tag.ToString();
+            return code == string.Empty ? null : code;
+        }
         private void SetEndButttonVisable(bool preVisable, bool nextVisable)
         {
             // Sets Enabled, not Visible, on the two page buttons.
